Reading the saved car table is brittle. Every usage and setup entry is unboxed as a double, yet damage writes the new counts back as plain ints, so the stat recompute that follows can fail with a bare cast error that names no key. A missing entry or a missing selected car fails the same way. The stored energy value goes through a try/catch whose fallback can still throw. A zero or negative `user_energyResistance` silently breaks energy drain. Failures should name the key and the stored type, and a bad resistance setting should be reported instead of corrupting setup levels.

Every usage and setup read from the selected car's Hashtable uses the same pattern, `(int)((double) currentCar["..."])`. That only works while the boxed value really is a double. The comment in ConsumeValues says saved values come back as double. But the same method writes the incremented counts back as `int`, and ConsumeEnergy writes `setup_*` back as an int when a level drops. AssignValues runs right after and unboxes those same keys as double again. If GetSelectedCar hands back the same table instance, which is probably the case, unboxing a boxed int as double throws InvalidCastException. Then the recompute never happens and SaveCar is never reached.

Take a car saved with `usage_grip` at 3.0. Today ConsumeValues stores the int 4, and AssignValues then fails on `(double) currentCar["usage_speed"]`, the first of its ten reads. The message is only "Specified cast is not valid", with no key named. The stored counts were already bumped in memory but never saved.

The leftEnergy read has its own version of the problem. It first tries the double form, and a bare catch retries as float. If the key is missing, the first cast throws a NullReferenceException when unboxing null. That is swallowed, and the second cast throws the same exception uncaught. The `leftEnergy = 1f` set just before the try is dead whichever branch wins. A missing `usage_*` or `setup_*` key, or a null selected car, also ends in an anonymous NullReferenceException far from the cause.

I want one place that reads a numeric entry from the car table. It should accept the forms this code actually produces: double from saved data, int from this session's writes, and float for leftEnergy. When something is wrong it should throw an exception that names the key. I'll write a small entry reader that checks for a null table and a missing key. On top of it go an int reader and a float reader that branch on the boxed type. Anything else fails through a shared helper that builds an InvalidCastException with the key and the runtime type name. Keeping InvalidCastException for the bad-type case matches what callers would have seen before. The missing-entry and no-car cases become InvalidOperationException with a readable message.

I considered wrapping each existing cast in try/catch, as the leftEnergy read already does. That spreads the same fallback over seventeen sites and still loses the key name. I also considered Convert.ToInt32. It would accept strings and round rather than truncate, which quietly changes results: a double 2.7 would become 3 instead of today's 2. The type branches keep the truncating `(int)` casts exactly as they are, so every value that reads correctly today reads the same.

The readers throw and do not substitute defaults. Inventing a usage of 0 for a missing key would show a pristine car and then save it that way, which is worse than failing. So every case that works today gives the same number, and every case that fails today still fails, only with a useful message. The one exception is the int-valued entries written during the session. Those now read correctly, which is the point of the change.

In ConsumeValues the five increments read through the int reader and still store int plus one. Its comment needs to change, because it explains the double cast that is no longer there. In ConsumeEnergy the setup check, the leftEnergy read and the level decrement all go through the readers. The try/catch and the dead `leftEnergy = 1f` go away, and the comment above the read is reworded to say both stored forms are handled. In AssignValues the ten player-path reads switch to the int reader. The AI path does not touch the table and is unaffected, so the SetAISetup and ConsumeAIValues calls from the race setup behave as before.

The energy resistance is the other real gap. `1f / ObscuredPrefs.GetInt("user_energyResistance")` with an int of 0 is float division and gives positive infinity. leftEnergy then becomes negative infinity, which passes the `<= 0.001f` check on every call. So each damage event strips a setup level from every part that has one and logs a depletion each time. A negative value is broken the other way. With -4 the subtraction adds 0.25 per call, leftEnergy grows past 1 and never depletes, and the inflated value is written back to the car.

Neither outcome is a sane fallback, and guessing a substitute resistance would invent game balance. I'll read the pref once at the top of ConsumeEnergy. If it is not positive, I'll report it with Debug.LogError, including the value, and return without touching any energy or setup entry. Reading it once instead of once per part does not change the result, because nothing writes the pref inside the loop. One difference is that the pref is now read even when no part has a setup level, so a bad value gets logged in that case too. That seems right for a configuration error. Usage still increments, AssignValues still runs and the car is still saved.

With a resistance of 4 nothing changes. Each call takes leftEnergy from 1.0 to 0.75, and by the fourth call it reaches 0. That drops one level and refills to 1, as the existing comment describes, and the decrement now goes through the int reader so a level already stored as int keeps working. With a resistance of 0 today, a part at setup 5 falls to 4 on the first damage and to 0 after five. Under the new lines it stays at 5 and one error line appears.

Tests should cover several cases. A table holding doubles must give the same stats as before. A table where ConsumeValues has just written int counts must now recompute and save instead of throwing. A leftEnergy stored as float must be read, as well as one stored as double. A missing `usage_speed` key must raise an exception whose message contains that key. A string stored under a setup key must raise InvalidCastException naming the key and String. A resistance of 0 or -1 must leave every `setup_*` and `leftEnergy_*` entry untouched while the usage counts still rise by one.

@@ -78,15 +78,67 @@
 		AssignValues();
 	}
 
+	/// <summary>
+	/// Returns the raw entry stored under key in a car table, throwing with the key named when
+	/// there is no selected car or the entry is missing.
+	/// </summary>
+	private static object ReadCarEntry (Hashtable car, string key) {
+		if (car == null) {
+			throw new System.InvalidOperationException("No car is selected, so '" + key + "' cannot be read.");
+		}
+		object raw = car[key];
+		if (raw == null) {
+			throw new System.InvalidOperationException("The selected car has no value for '" + key + "'.");
+		}
+		return raw;
+	}
+
+	/// <summary>
+	/// Reads a whole-number entry. Saved values come back as double, while values written during
+	/// this session are int, so both are accepted and doubles are truncated as before.
+	/// </summary>
+	private static int ReadCarInt (Hashtable car, string key) {
+		object raw = ReadCarEntry(car, key);
+		if (raw is double) {
+			return (int)(double) raw;
+		}
+		if (raw is int) {
+			return (int) raw;
+		}
+		if (raw is float) {
+			return (int)(float) raw;
+		}
+		throw UnexpectedType(key, raw);
+	}
+
+	private static float ReadCarFloat (Hashtable car, string key) {
+		object raw = ReadCarEntry(car, key);
+		if (raw is double) {
+			return (float)(double) raw;
+		}
+		if (raw is float) {
+			return (float) raw;
+		}
+		if (raw is int) {
+			return (int) raw;
+		}
+		throw UnexpectedType(key, raw);
+	}
+
+	private static System.Exception UnexpectedType (string key, object raw) {
+		return new System.InvalidCastException("The selected car value '" + key + "' is a " + raw.GetType().Name + ", not a number.");
+	}
+
 	public void ConsumeValues() {
 		Hashtable currentCar = GameManager.Instance.GetSelectedCar();
 		
-		// Saved values come back as double, so each is cast to int before one is added.
-		currentCar["usage_grip"] = (int)((double) currentCar["usage_grip"]) + 1;
-		currentCar["usage_susp"] = (int)((double) currentCar["usage_susp"]) + 1;
-		currentCar["usage_brake"] = (int)((double) currentCar["usage_brake"]) + 1;
-		currentCar["usage_accel"] = (int)((double) currentCar["usage_accel"]) + 1;
-		currentCar["usage_speed"] = (int)((double) currentCar["usage_speed"]) + 1;
+		// Values may be saved doubles or ints written earlier this session; each is read as an
+		// int before one is added.
+		currentCar["usage_grip"] = ReadCarInt(currentCar, "usage_grip") + 1;
+		currentCar["usage_susp"] = ReadCarInt(currentCar, "usage_susp") + 1;
+		currentCar["usage_brake"] = ReadCarInt(currentCar, "usage_brake") + 1;
+		currentCar["usage_accel"] = ReadCarInt(currentCar, "usage_accel") + 1;
+		currentCar["usage_speed"] = ReadCarInt(currentCar, "usage_speed") + 1;
 		
 		// Energy may lower setup counts, so it is drained before the stats are recomputed and the
 		// car is saved.
@@ -98,6 +150,14 @@
 	}
 
 	private void ConsumeEnergy (ref Hashtable currentCar) {
+		// A resistance of zero or less would drain every part at once or never drain at all, so
+		// it is reported and energy is left untouched.
+		int energyResistance = ObscuredPrefs.GetInt("user_energyResistance");
+		if (energyResistance <= 0) {
+			Debug.LogError("user_energyResistance is " + energyResistance + "; setup energy is left unchanged.");
+			return;
+		}
+
 		// The index maps to grip, susp, brake, accel and speed; parts with no setup level left are
 		// skipped.
 		for (int a = 0; a < 5; a++) {
@@ -112,24 +172,18 @@
 				case 4: targetType = "speed"; break;
 			}
 
-			if ((int)((double) currentCar["setup_" + targetType]) > 0) {
-				leftEnergy = 1f;
-				
+			if (ReadCarInt(currentCar, "setup_" + targetType) > 0) {
 				// leftEnergy can be stored as a double, or as the float written below on an
-				// earlier pass, so the catch reads the float form.
-				try {
-					leftEnergy = (float)((double) currentCar["leftEnergy_" + targetType]);	
-				} catch {
-					leftEnergy = (float)currentCar["leftEnergy_" + targetType];
-				}
+				// earlier pass; both forms are read the same way.
+				leftEnergy = ReadCarFloat(currentCar, "leftEnergy_" + targetType);
 				
 				// Example: with user_energyResistance 4, each call removes 0.25, so the fourth
 				// call reaches 0, drops one setup level and refills energy to 1.
-				leftEnergy -= 1f / ObscuredPrefs.GetInt("user_energyResistance");
+				leftEnergy -= 1f / energyResistance;
 				
 				// The small tolerance lets repeated float subtraction still trigger at zero.
 				if (leftEnergy <= 0.001f) {
-					currentCar["setup_" + targetType] = (int) ((double) currentCar["setup_" + targetType]) - 1;
+					currentCar["setup_" + targetType] = ReadCarInt(currentCar, "setup_" + targetType) - 1;
 					leftEnergy = 1;
                     GameManager.Instance.Log("An Energy bar has been depleted from part '" + targetType + "'.");
 					GoogleAnalyticsV4.instance.LogEvent("Energy", targetType.ToString(), GameManager.Instance.GetPlayerLevel().ToString(), 0);
@@ -157,17 +211,17 @@
 		if (!carData.AI) {
 			Hashtable currentCar = GameManager.Instance.GetSelectedCar();
 			
-			speedUsage = (int) ((double) currentCar["usage_speed"]);
-			accelUsage = (int) ((double) currentCar["usage_accel"]);
-			gripUsage = (int) ((double) currentCar["usage_grip"]);
-			brakeUsage = (int) ((double) currentCar["usage_brake"]);
-			suspUsage = (int) ((double) currentCar["usage_susp"]);
+			speedUsage = ReadCarInt(currentCar, "usage_speed");
+			accelUsage = ReadCarInt(currentCar, "usage_accel");
+			gripUsage = ReadCarInt(currentCar, "usage_grip");
+			brakeUsage = ReadCarInt(currentCar, "usage_brake");
+			suspUsage = ReadCarInt(currentCar, "usage_susp");
 			
-			speedSetup = (int) ((double) currentCar["setup_speed"]);
-			accelSetup = (int) ((double) currentCar["setup_accel"]);
-			gripSetup = (int) ((double) currentCar["setup_grip"]);
-			brakeSetup = (int) ((double) currentCar["setup_brake"]);
-			suspSetup = (int) ((double) currentCar["setup_susp"]);
+			speedSetup = ReadCarInt(currentCar, "setup_speed");
+			accelSetup = ReadCarInt(currentCar, "setup_accel");
+			gripSetup = ReadCarInt(currentCar, "setup_grip");
+			brakeSetup = ReadCarInt(currentCar, "setup_brake");
+			suspSetup = ReadCarInt(currentCar, "setup_susp");
 		}
 		
 		// The base stat is divided by 9, so a stat of 9 adds 0.35 and a stat of 0 adds nothing.
